The four help requests (open list, friend list, guild list and the help call) each carry their own copy of the same reply handling: recording the result code, passing the reply to the caller's delegate, and deferring to the caller's error handler. The scene's exit decision depends on that code, so a future adjustment made in three copies and missed in the fourth would go wrong quietly. Please have this handling written once, so that each request shows only what is particular to it. Callers must notice no difference in results, stored lists, callback order or error return values.

The need here is structural. Every Request_ method passes two callbacks, and most of what is inside them is identical from one method to the next. On success the reply is cast into its own field, res_code takes resp.res, and dlgt is called if there is one. On error res_code takes resp.res again, and errorHandler decides the return value, or false does when there is no handler. Only the response type, the field and, for the open list, some caching differ.

This matters because res_code is shared. Its comment says that it holds the code of whichever request reported last and that all four requests write it. HelpOfferErrorExit classifies that value, and BattleManager asks it after the help scene hands the component back. A request that stopped recording its code would not fail loudly; it would leave the 0 from the start of the request, and the exit question would be answered from the wrong number.

Nothing is wrong in the four copies today. They agree with each other, and I want to keep exactly what they do. The weakness is that the agreement is maintained by hand, and the explanation of why the error path records the code stands only in Request_HelpList. Someone reading the friend or guild version sees the same statements without the reason.

The most obvious consolidation is a single method that takes the request, the caller's two delegates and a way to store the reply, and makes the connector call itself. I decide against it. Its signature has to name the common type of the objects that the Create methods return, and nothing in this code names that type. Guessing a base class for a refactoring that should change nothing is a poor trade, so each method keeps its own connector call, and only the callback bodies become shared.

A single shared success helper is also tempting, but the open list gets in the way. There the order is: store the response, record the code, decide whether to keep the list, then call dlgt. The caching has to come before the delegate, because EventRaidRequestHelpMain reads HelpListAny and probably does so from its response callback. If the code were recorded together with the forwarding, it would move to after the caching, and an exception in the caching would then leave res_code at 0 instead of the reply's code.

So I split the success side in two. AcceptResponse<T> records the code and returns the reply cast with as, and ForwardResponse calls the delegate when there is one. Friend, guild and offer use them back to back, and the open list puts its caching between them. That keeps the present sequence without an extra callback parameter or a flag for the one request that differs.

The generic parameter needs only a class constraint, since that is what the as cast requires. I do not tighten it to ServerWebResponse, because that would add a demand the present casts do not state. A reply of an unexpected type still becomes null in the field, just as it does now, and, except for an open list reply while helpListAny is still null, where the caching throws first, is still forwarded to the caller under its own reference.

The helpers take the reply as ServerWebResponse. That is the type dlgt already accepts, so the success side fits. For the error side I rely on ErrorMessageHandler also taking a ServerWebResponse and on res being declared on that class. Both are probably so, given how the same resp is used in the two callbacks, and the compiler settles it at once if not.

AcceptError gathers the failure side: it records the code, returns the handler's answer when there is a handler, and otherwise returns false. Take a friend list failure with res 11906 and a null errorHandler. Under the present lines res_code becomes 11906 and the callback returns false. Under the new lines the callback returns AcceptError(resp, errorHandler), which sets res_code to 11906 and returns false as well. With a handler that returns true, both versions record the code first and then return true.

The open list is the case to follow on the success side. Suppose the first reply has three users and the second has five. Today the first fills helpListAny, and the second replaces respHelpEveryone but leaves the three users in place. Afterwards the same two conditions run in KeepFirstOpenList, so the result is the same three users. An empty first list still caches nothing, and a later non-empty one can still fill it.

I give KeepFirstOpenList no parameter on purpose. Passing respHelpEveryone.helper_list in would read that member on every reply, while the present code reads it only as long as helpListAny is null. With a reply that does not cast to the expected type, that would turn a quiet later call into an exception. Reading the field inside the outer condition keeps the evaluation as it is.

One ordering detail does shift inside the success path: the code is now recorded just before the typed field is assigned rather than just after. No caller code runs between those two steps, so a delegate finds both in place either way. A null reply would throw on resp.res in both versions; the only difference is that the field would keep its earlier value instead of being cleared first. I see no reason to complicate the helper for that.

The res_code = 0 at the start of each method stays where it is. It is one plain statement that runs before the request is created, and wrapping it in a helper would hide more than it saves. The comments need care, though: the class header and the res_code summary should point to the shared helpers, and the explanations of the open list and of the error path should move along with the code they describe.

A test should pin down the behaviour across all four requests rather than the helpers themselves. For each one, a success should leave the code and the stored response in place by the time the delegate runs, and a null delegate should be harmless. A failure should record its code before the handler runs, return the handler's own answer, and return false without one. For the open list, the sequence of an empty reply, then three users, then five should end with the three.

@@ -3,7 +3,8 @@
  * (open, friends and guild members) and the help call itself. Each Request_ method resets res_code
  * to 0 and sends through the shared connector. On success it stores the typed response and its res
  * code, then forwards to the caller's delegate. On error it records the res code and defers to the
- * caller's error handler, returning false when there is none. The properties expose the stored
+ * caller's error handler, returning false when there is none. AcceptResponse, ForwardResponse and
+ * AcceptError hold that handling for all four requests. The properties expose the stored
  * lists, HelpOfferErrorExit classifies the last res code, and OnDestroy aborts the connector.
  */
 using System;
@@ -22,8 +23,8 @@
     private GameRaidCallResponse respHelpOffer;
 
     /// <summary>
-    /// Result code of whichever request reported last; all four requests write it, and each resets
-    /// it to 0 when it starts.
+    /// Result code of whichever request reported last; all four requests write it, through
+    /// AcceptResponse or AcceptError, and each resets it to 0 when it starts.
     /// </summary>
     private int res_code;
     /// <summary>
@@ -82,135 +83,120 @@
             GameUserHelpRaidCallEveryoneRequest.Create(),
             (success, resp) =>
             {
-                // The stored response is kept for later reads; the caching below then decides
-                // whether its list becomes the open list.
-                respHelpEveryone = resp as GameUserHelpRaidCallEveryoneResponse;
-                res_code = resp.res;
-
-                // First call returns 3 users, so they are cached; a second call returning 5 users
-                // leaves the 3 in place. A first call with an empty list caches nothing, so a
-                // later call can still fill it.
-                if (helpListAny == null)
-                {
-                    if (respHelpEveryone.helper_list != null && respHelpEveryone.helper_list.Length > 0)
-                    {
-                        helpListAny = respHelpEveryone.helper_list;
-                    }
-                }
-
-                if (dlgt != null)
-                {
-                    dlgt(success, resp);
-                }
-            },
-            true,
-            (resp) =>
-            {
-                // Recording the code here keeps HelpOfferErrorExit correct after failures; the
-                // handler's return value is passed back to the connector.
-                res_code = resp.res;
-
-                if (errorHandler != null)
-                {
-                    return errorHandler(resp);
-                }
-
-                return false;
+                respHelpEveryone = AcceptResponse<GameUserHelpRaidCallEveryoneResponse>(resp);
+                // Before forwarding, so that the caller's delegate can already read HelpListAny.
+                KeepFirstOpenList();
+                ForwardResponse(success, resp, dlgt);
+            },
+            true,
+            (resp) => AcceptError(resp, errorHandler)
+        );
+    }
+
+    public void Request_HelpFriendList(System.Action<bool, ServerWebResponse> dlgt, ServerWebAccessManager.ErrorMessageHandler errorHandler)
+    {
+        res_code = 0;
+
+        connector.Request(
+            GameUserHelpRaidCallFriendRequest.Create(),
+            (success, resp) =>
+            {
+                respHelpFriend = AcceptResponse<GameUserHelpRaidCallFriendResponse>(resp);
+                ForwardResponse(success, resp, dlgt);
+            },
+            true,
+            (resp) => AcceptError(resp, errorHandler)
+        );
+    }
+
+    public void Request_HelpGuildList(System.Action<bool, ServerWebResponse> dlgt, ServerWebAccessManager.ErrorMessageHandler errorHandler)
+    {
+        res_code = 0;
+
+        connector.Request(
+            GameUserHelpRaidCallMemberRequest.Create(),
+            (success, resp) =>
+            {
+                respHelpGuild = AcceptResponse<GameUserHelpRaidCallMemberResponse>(resp);
+                ForwardResponse(success, resp, dlgt);
+            },
+            true,
+            (resp) => AcceptError(resp, errorHandler)
+        );
+    }
+
+    /// <summary>
+    /// The arguments go to Create in the opposite order, helpList first and then helpCount.
+    /// </summary>
+    public void Request_OfferHelp(int helpCount, int[] helpList, System.Action<bool, ServerWebResponse> dlgt, ServerWebAccessManager.ErrorMessageHandler errorHandler)
+    {
+        res_code = 0;
+
+        connector.Request(
+            GameRaidCallRequest.Create(helpList, helpCount),
+            (success, resp) =>
+            {
+                respHelpOffer = AcceptResponse<GameRaidCallResponse>(resp);
+                ForwardResponse(success, resp, dlgt);
+            },
+            true,
+            (resp) => AcceptError(resp, errorHandler)
+        );
+    }
+
+    /// <summary>
+    /// First half of the success handling: records the res code and returns the reply as the type
+    /// that the calling request stores.
+    /// </summary>
+    private T AcceptResponse<T>(ServerWebResponse resp) where T : class
+    {
+        res_code = resp.res;
+        return resp as T;
+    }
+
+    /// <summary>
+    /// Second half of the success handling: hands the reply to the caller's delegate, if any. Call
+    /// it last, once everything that the delegate may read has been stored.
+    /// </summary>
+    private void ForwardResponse(bool success, ServerWebResponse resp, System.Action<bool, ServerWebResponse> dlgt)
+    {
+        if (dlgt != null)
+        {
+            dlgt(success, resp);
+        }
+    }
+
+    /// <summary>
+    /// Error handling of every request. Recording the code here keeps HelpOfferErrorExit correct
+    /// after failures; the return value is passed back to the connector.
+    /// </summary>
+    private bool AcceptError(ServerWebResponse resp, ServerWebAccessManager.ErrorMessageHandler errorHandler)
+    {
+        res_code = resp.res;
+
+        if (errorHandler != null)
+        {
+            return errorHandler(resp);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Decides whether the list of the latest open-helper response becomes the open list.
+    /// </summary>
+    private void KeepFirstOpenList()
+    {
+        // First call returns 3 users, so they are cached; a second call returning 5 users leaves
+        // the 3 in place. A first call with an empty list caches nothing, so a later call can
+        // still fill it.
+        if (helpListAny == null)
+        {
+            if (respHelpEveryone.helper_list != null && respHelpEveryone.helper_list.Length > 0)
+            {
+                helpListAny = respHelpEveryone.helper_list;
             }
-        );
-    }
-
-    public void Request_HelpFriendList(System.Action<bool, ServerWebResponse> dlgt, ServerWebAccessManager.ErrorMessageHandler errorHandler)
-    {
-        res_code = 0;
-
-        connector.Request(
-            GameUserHelpRaidCallFriendRequest.Create(),
-            (success, resp) =>
-            {
-                respHelpFriend = resp as GameUserHelpRaidCallFriendResponse;
-                res_code = resp.res;
-                if (dlgt != null)
-                {
-                    dlgt(success, resp);
-                }
-            },
-            true,
-            (resp) =>
-            {
-                res_code = resp.res;
-
-                if (errorHandler != null)
-                {
-                    return errorHandler(resp);
-                }
-
-                return false;
-            }
-        );
-    }
-
-    public void Request_HelpGuildList(System.Action<bool, ServerWebResponse> dlgt, ServerWebAccessManager.ErrorMessageHandler errorHandler)
-    {
-        res_code = 0;
-
-        connector.Request(
-            GameUserHelpRaidCallMemberRequest.Create(),
-            (success, resp) =>
-            {
-                respHelpGuild = resp as GameUserHelpRaidCallMemberResponse;
-                res_code = resp.res;
-                if (dlgt != null)
-                {
-                    dlgt(success, resp);
-                }
-            },
-            true,
-            (resp) =>
-            {
-                res_code = resp.res;
-
-                if (errorHandler != null)
-                {
-                    return errorHandler(resp);
-                }
-
-                return false;
-            }
-        );
-    }
-
-    /// <summary>
-    /// The arguments go to Create in the opposite order, helpList first and then helpCount.
-    /// </summary>
-    public void Request_OfferHelp(int helpCount, int[] helpList, System.Action<bool, ServerWebResponse> dlgt, ServerWebAccessManager.ErrorMessageHandler errorHandler)
-    {
-        res_code = 0;
-
-        connector.Request(
-            GameRaidCallRequest.Create(helpList, helpCount),
-            (success, resp) =>
-            {
-                respHelpOffer = resp as GameRaidCallResponse;
-                res_code = resp.res;
-                if (dlgt != null)
-                {
-                    dlgt(success, resp);
-                }
-            },
-            true,
-            (resp) =>
-            {
-                res_code = resp.res;
-
-                if (errorHandler != null)
-                {
-                    return errorHandler(resp);
-                }
-
-                return false;
-            }
-        );
+        }
     }
 
     /// <summary>
